The controller tests check that a command changes the controller it names, but mostly not that it leaves the others alone. The command button theory only looks at the first controller, so a reboot or restore that reached every controller would still pass. Every command also goes to the first controller, and a refused or unanswered command is never followed by a check that nothing changed. Switching DHCP back on is never tested, and ProgressForm is only driven with inline lambdas, never with the real locate and command work. Broaden the coverage so these cases are pinned down.

The file drives Controller.Locate and Controller.SendCommand against a StandIn server. It uses Run, which calls a work function directly with a fresh BackgroundWorker. Locate wraps that and also checks that the summary text matches the count. The command tests send a command, locate again and look at the result. The weak spot is what they leave out. Every command in the file is aimed at Locate()[0]. Only NetworkSettingsReachTheNamedControllerAlone looks at the other controller at all, and it checks just two properties of its first interface.

CommandButtonChangesTheController presses two buttons and a network settings command on controller 0. It then reads back only Locate()[0]. Take the systemRestoreButton row. Today it asserts Bootloader mode, DHCP on and 192.168.1.101 for controller 0, and nothing else. If the restore command were broadcast to both controllers, controller 1 would also land in Bootloader mode and the test would still pass. That is exactly the failure a device locator must not have, since these buttons reboot and restore real hardware. The same goes for the two failure paths. ReadOnlyInterfaceRefusalIsTheFailure checks that an exception is thrown, and CommandForAnUnknownControllerEndsInNoReply checks the timeout message. Neither looks at whether a controller changed anyway.

The first thing I want is a shared way to say "this controller still has its initial settings". LocateFindsBothControllers already spells those out. Mode is "Application", there are two interfaces, DHCP is on for the first, and the second is read-only at 10.0.0.1 / 255.255.255.0. The first-interface addresses are 192.168.1.102 for the second controller and, as the restore row implies, 192.168.1.101 for the first. So I add an InitialAddresses array holding those two strings and an AssertUntouched helper that takes a controller and its expected first address. LocateFindsBothControllers also gains an explicit check of controller 0's first address. Until now that address was only implied by the restore row.

The second thing is finding a controller by MAC rather than by list position. The existing tests assume that Locate returns the controllers in MAC order even after one of them has been put into Bootloader or Recovery mode. That is probably true of the StandIn, but it is not what these tests mean to check. A Find helper that narrows the list to the entries with one MAC and uses Assert.Single makes a duplicate or a missing controller fail loudly. That is stricter than indexing, not looser. The order itself is still pinned down where it belongs, in LocateFindsBothControllers.

With those helpers the theory takes a target index. It keeps its five existing rows at index 0 and adds three rows aimed at controller 1: bootloader, reboot and system restore. Those three cover a pure mode change, a reboot that must keep static settings, and a restore that must bring DHCP back. Each row takes the target and the other MAC from a first Locate. It expects InitialAddresses[index] when DHCP comes back. At the end it runs AssertUntouched on the other controller. For the row (1, systemRestoreButton, startBootloaderButton, Bootloader, true), the new lines expect controller 00:50:C2:4A:10:02 to end in Bootloader mode with DHCP on and 192.168.1.102. They also expect 00:50:C2:4A:10:01 to still be in Application mode at 192.168.1.101.

I considered writing a separate theory for the second controller instead of adding an index. But the body would be identical apart from which controller is the target and which is the bystander, so one parameterised theory keeps the two in step. The parameter goes first so the rows read as "on which controller, which button".

NetworkSettingsReachTheNamedControllerAlone now runs the full AssertUntouched on the second controller instead of its two spot checks. Those two checks, DHCP on and 192.168.1.102, are part of the helper, so nothing is dropped. The test also checks that the changed controller's read-only interface keeps 10.0.0.1, since a settings command for interface 0 should not touch interface 1. Next to it goes the mirror test, which sends static settings to the second controller with a different address, 172.16.5.21, and checks the first controller is untouched. A distinct address matters. If the StandIn applied the command to the wrong controller, the read-back would not match by accident.

Turning DHCP back on is a gap of its own. The only command with the DHCP flag set today goes to the read-only interface and is refused, so the success path of NetworkSettingsCommand(mac, 0, true, null, null, null) is never run. The new test first sets static settings and confirms DHCP is off. It then requests DHCP with no addresses, expects the reply to name eth0 as the existing comment says network settings replies do, and checks DHCP is on again. I deliberately do not assert the address after DHCP comes back. Nothing in these lines says what address the StandIn hands out in that case, only what system restore does. The other controller is checked as untouched here too.

The refusal test gets a read-back after the exception. Both controllers must still match their initial settings, which in particular means interface 1 of the first controller is still read-only at 10.0.0.1. The unknown-controller test gets the same read-back after its timeout. A command for 00:00:00:00:00:00 that no controller answers must not have changed either of them.

For ProgressForm, the existing tests pass an inline lambda and a null third argument. The third constructor argument is probably handed to the worker as the DoWorkEventArgs argument, the same way Run hands it over. So I can drive the dialog with Controller.Locate and a list, and with Controller.SendCommand and a command string. Locate through the dialog should end with OK, show "2 controller(s) found." in the status control, and fill the list with both MACs in order. SendCommand to the unknown MAC through the dialog should end with Cancel and show "No reply from controller 00:00:00:00:00:00." as the status. That matches the existing rules that a result becomes the status text and an exception's message becomes the status. Together these prove the real work functions behave inside the dialog's background worker, not just when called on the test thread.

The unknown-controller dialog test needs the command text of a button without sending it. So Press is split: a CommandText helper builds the button's Tag plus a space plus the MAC inside the using block for DeviceLocator, and Press runs SendCommand on that text. Press keeps its name, signature and result, so the theory and the timeout test call it as before.

One edge case is the list filled on the worker thread. It is read only after ShowDialog returns, and the existing cancel test shows the dialog closes only once the work has ended, so the read is safe. Another is the unknown-MAC dialog test. Its timeout is whatever SendCommand uses, the same as the existing timeout test, so it adds no new timing assumption.

The class comment at the top describes what the file covers. I extend it to say that command tests also check the controllers they did not name, and that ProgressForm is driven with the real work functions. No existing assertion is weakened. Every removed line is either replaced by a helper call that checks the same value or by a MAC lookup that is at least as strict as the index it replaces.

@@ -4,6 +4,9 @@
  * with a fresh BackgroundWorker, so its Result and any exception reach the test thread. Locate
  * also checks that the summary text matches the count. Tests that change a controller read it back
  * with a second Locate, and the button tests take their command text from each button's Tag.
+ * Every command test also checks that the controllers it did not name, and the ones it failed
+ * to change, keep the StandIn's initial settings. ProgressForm is driven with the real locate
+ * and command work functions as well as with inline lambdas.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,36 @@
             return found;
         }
 
+        /// <summary>
+        /// The first interface address of each controller in the StandIn's initial state, in the
+        /// order of discovery.
+        /// </summary>
+        private static readonly string[] InitialAddresses = { "192.168.1.101", "192.168.1.102" };
+
+        /// <summary>
+        /// Finds the one located controller with the given MAC, so a check does not rest on the
+        /// order of discovery after a controller has been changed.
+        /// </summary>
+        private static Controller Find(List<Controller> found, string macAddress)
+        {
+            return Assert.Single(found.FindAll(c => c.MacAddress == macAddress));
+        }
+
+        /// <summary>
+        /// Checks that a controller still has the StandIn's initial settings: Application mode,
+        /// DHCP on the first interface with the given address, and the read-only second interface.
+        /// </summary>
+        private static void AssertUntouched(Controller controller, string ipAddress)
+        {
+            Assert.Equal("Application", controller.Mode);
+            Assert.Equal(2, controller.Interfaces.Count);
+            Assert.True(controller.Interfaces[0].DhcpEnabled);
+            Assert.Equal(ipAddress, controller.Interfaces[0].IpAddress.ToString());
+            Assert.True(controller.Interfaces[1].IsReadOnly);
+            Assert.Equal("10.0.0.1", controller.Interfaces[1].IpAddress.ToString());
+            Assert.Equal("255.255.255.0", controller.Interfaces[1].SubnetMask.ToString());
+        }
+
         [Fact]
         public void LocateFindsBothControllers()
         {
@@ -87,6 +120,7 @@
                 Assert.Equal("255.255.255.0", controller.Interfaces[1].SubnetMask.ToString());
                 Assert.True(controller.Interfaces[1].IsReadOnly);
             }
+            Assert.Equal(InitialAddresses[0], found[0].Interfaces[0].IpAddress.ToString());
             Assert.Equal("192.168.1.102", found[1].Interfaces[0].IpAddress.ToString());
         }
 
@@ -104,10 +138,48 @@
             Assert.Equal("172.16.5.20", changed.IpAddress.ToString());
             Assert.Equal("255.255.0.0", changed.SubnetMask.ToString());
             Assert.Equal("172.16.0.1", changed.DefaultGateway.ToString());
-            // The second controller keeps its DHCP settings, so only the controller with the given
-            // MAC took the command.
-            Assert.True(found[1].Interfaces[0].DhcpEnabled);
-            Assert.Equal("192.168.1.102", found[1].Interfaces[0].IpAddress.ToString());
+            // The read-only interface of the changed controller is left as it was.
+            Assert.Equal("10.0.0.1", found[0].Interfaces[1].IpAddress.ToString());
+            // The second controller keeps all of its initial settings, so only the controller with
+            // the given MAC took the command.
+            AssertUntouched(found[1], InitialAddresses[1]);
+        }
+
+        [Fact]
+        public void NetworkSettingsReachTheSecondControllerAlone()
+        {
+            List<Controller> before = Locate();
+            string macAddress = before[1].MacAddress;
+            string otherMacAddress = before[0].MacAddress;
+            // A different address from the first controller's test, so a command applied to the
+            // wrong controller cannot match by accident.
+            string command = Controller.NetworkSettingsCommand(macAddress, 0, false,
+                IPAddress.Parse("172.16.5.21"), IPAddress.Parse("255.255.0.0"), IPAddress.Parse("172.16.0.1"));
+            Assert.Contains("eth0", (string)Run(Controller.SendCommand, command).Result);
+            List<Controller> found = Locate();
+            NetworkSettingsForm.NetworkInterfaceInfo changed = Find(found, macAddress).Interfaces[0];
+            Assert.False(changed.DhcpEnabled);
+            Assert.Equal("172.16.5.21", changed.IpAddress.ToString());
+            Assert.Equal("255.255.0.0", changed.SubnetMask.ToString());
+            Assert.Equal("172.16.0.1", changed.DefaultGateway.ToString());
+            AssertUntouched(Find(found, otherMacAddress), InitialAddresses[0]);
+        }
+
+        [Fact]
+        public void DhcpCanBeTurnedBackOnAfterStaticSettings()
+        {
+            List<Controller> before = Locate();
+            string macAddress = before[0].MacAddress;
+            string otherMacAddress = before[1].MacAddress;
+            Run(Controller.SendCommand, Controller.NetworkSettingsCommand(macAddress, 0, false,
+                IPAddress.Parse("172.16.5.20"), IPAddress.Parse("255.255.0.0"), IPAddress.Parse("172.16.0.1")));
+            Assert.False(Find(Locate(), macAddress).Interfaces[0].DhcpEnabled);
+            // DHCP is requested again, so no addresses are passed.
+            string command = Controller.NetworkSettingsCommand(macAddress, 0, true, null, null, null);
+            Assert.Contains("eth0", (string)Run(Controller.SendCommand, command).Result);
+            List<Controller> found = Locate();
+            Assert.True(Find(found, macAddress).Interfaces[0].DhcpEnabled);
+            AssertUntouched(Find(found, otherMacAddress), InitialAddresses[1]);
         }
 
         [Fact]
@@ -119,38 +191,59 @@
             // whose message contains the refusal text.
             Exception failure = Assert.Throws<InvalidOperationException>(() => Run(Controller.SendCommand, command));
             Assert.Contains("read-only", failure.Message);
-        }
-
-        /// <summary>
-        /// Sends the command of a main window button for one controller, as the button does.
-        /// </summary>
-        private static object Press(string buttonName, string macAddress)
+            // The refused command changed neither controller, so the read-only interface keeps
+            // its address.
+            List<Controller> found = Locate();
+            AssertUntouched(found[0], InitialAddresses[0]);
+            AssertUntouched(found[1], InitialAddresses[1]);
+        }
+
+        /// <summary>
+        /// Builds the command text of a main window button for one controller, as the button does.
+        /// </summary>
+        private static string CommandText(string buttonName, string macAddress)
         {
             using (DeviceLocator window = new DeviceLocator())
             {
                 // The window is built only to read a button's Tag, which holds the command word.
                 // The MAC follows it after one space.
-                return Run(Controller.SendCommand, window.Controls[buttonName].Tag + " " + macAddress).Result;
-            }
+                return window.Controls[buttonName].Tag + " " + macAddress;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command of a main window button for one controller, as the button does.
+        /// </summary>
+        private static object Press(string buttonName, string macAddress)
+        {
+            return Run(Controller.SendCommand, CommandText(buttonName, macAddress)).Result;
         }
 
         [Theory]
-        [InlineData("startBootloaderButton", "startRecoveryButton", "Bootloader", false)]
-        [InlineData("startRecoveryButton", "startBootloaderButton", "Recovery", false)]
-        [InlineData("startApplicationButton", "startBootloaderButton", "Application", false)]
-        [InlineData("rebootButton", "startRecoveryButton", "Application", false)]
-        [InlineData("systemRestoreButton", "startBootloaderButton", "Bootloader", true)]
-        public void CommandButtonChangesTheController(string buttonName, string firstButtonName, string mode, bool dhcp)
-        {
-            string macAddress = Locate()[0].MacAddress;
+        [InlineData(0, "startBootloaderButton", "startRecoveryButton", "Bootloader", false)]
+        [InlineData(0, "startRecoveryButton", "startBootloaderButton", "Recovery", false)]
+        [InlineData(0, "startApplicationButton", "startBootloaderButton", "Application", false)]
+        [InlineData(0, "rebootButton", "startRecoveryButton", "Application", false)]
+        [InlineData(0, "systemRestoreButton", "startBootloaderButton", "Bootloader", true)]
+        [InlineData(1, "startBootloaderButton", "startRecoveryButton", "Bootloader", false)]
+        [InlineData(1, "rebootButton", "startRecoveryButton", "Application", false)]
+        [InlineData(1, "systemRestoreButton", "startBootloaderButton", "Bootloader", true)]
+        public void CommandButtonChangesTheController(int index, string buttonName, string firstButtonName, string mode, bool dhcp)
+        {
+            List<Controller> before = Locate();
+            string macAddress = before[index].MacAddress;
+            string otherMacAddress = before[1 - index].MacAddress;
             Press(firstButtonName, macAddress);
             Run(Controller.SendCommand, Controller.NetworkSettingsCommand(macAddress, 0, false,
                 IPAddress.Parse("172.16.5.20"), IPAddress.Parse("255.255.0.0"), IPAddress.Parse("172.16.0.1")));
             Press(buttonName, macAddress);
-            Controller controller = Locate()[0];
+            List<Controller> found = Locate();
+            Controller controller = Find(found, macAddress);
             Assert.Equal(mode, controller.Mode);
             Assert.Equal(dhcp, controller.Interfaces[0].DhcpEnabled);
-            Assert.Equal(dhcp ? "192.168.1.101" : "172.16.5.20", controller.Interfaces[0].IpAddress.ToString());
+            Assert.Equal(dhcp ? InitialAddresses[index] : "172.16.5.20", controller.Interfaces[0].IpAddress.ToString());
+            // Neither button nor the settings command reached the other controller.
+            AssertUntouched(Find(found, otherMacAddress), InitialAddresses[1 - index]);
         }
 
         [Fact]
@@ -160,6 +253,10 @@
             // that names it.
             Exception failure = Assert.Throws<TimeoutException>(() => Press("rebootButton", "00:00:00:00:00:00"));
             Assert.Equal("No reply from controller 00:00:00:00:00:00.", failure.Message);
+            // The unanswered command changed neither controller.
+            List<Controller> found = Locate();
+            AssertUntouched(found[0], InitialAddresses[0]);
+            AssertUntouched(found[1], InitialAddresses[1]);
         }
 
         [Fact]
@@ -183,6 +280,32 @@
             {
                 Assert.Equal(DialogResult.Cancel, progress.ShowDialog());
                 Assert.Equal("Broken.", progress.Controls["status"].Text);
+            }
+        }
+
+        [Fact]
+        public void ProgressFormRunsLocateAndShowsItsSummary()
+        {
+            // The list is the work's argument, as in Locate above, and is read only after the
+            // dialog has closed.
+            List<Controller> found = new List<Controller>();
+            using (ProgressForm progress = new ProgressForm("Locate", Controller.Locate, found))
+            {
+                Assert.Equal(DialogResult.OK, progress.ShowDialog());
+                Assert.Equal("2 controller(s) found.", progress.Controls["status"].Text);
+            }
+            Assert.Equal(new[] { "00:50:C2:4A:10:01", "00:50:C2:4A:10:02" }, found.ConvertAll(c => c.MacAddress));
+        }
+
+        [Fact]
+        public void ProgressFormShowsTheNoReplyOfAnUnknownController()
+        {
+            // The command's TimeoutException ends the dialog like any other error of the work.
+            string command = CommandText("rebootButton", "00:00:00:00:00:00");
+            using (ProgressForm progress = new ProgressForm("Reboot", Controller.SendCommand, command))
+            {
+                Assert.Equal(DialogResult.Cancel, progress.ShowDialog());
+                Assert.Equal("No reply from controller 00:00:00:00:00:00.", progress.Controls["status"].Text);
             }
         }
 
